Saving a cached document link writes the XML straight onto the link's final path. If the process dies or the write fails partway, the link that was there before is lost and a truncated one can take its place, so the next load has nothing usable to read.

A save should either complete or leave the disk as it was: an existing link keeps its old content, and a first save leaves no partial link. Errors must still reach the caller. A short-lived extra file in the same directory is acceptable, but must never count as cached content. The stored format stays the same.

Save currently hands the link's own path to ToFile and records it in _path once that call returns. The in-memory side is careful: if the write throws, Path still names the last file that was written. The disk side has no such care, because the only copy of the link is the file being overwritten.

ToFile lives elsewhere, but a serializer writing to a named file probably truncates it first and then streams the XML out. Between those two moments the old target and mime-type are gone and the new ones are not fully there. A full disk, a serialization error or a killed process in that window leaves a fragment under the real name.

That matters because the link is read back. CachedDocument builds a link from the shortcut path and takes the previous mime-type and the target from it. A fragment there most likely means a deserialization failure, where a link one save out of date would still have been useful.

The remedy is to write the complete content somewhere else and let it take the link's name only once it is finished. The staging file has to sit in the same directory, because a rename within one directory stays on one volume, whereas a file in the system temp folder could need a cross-volume copy, which brings the half-written window back. Keeping a backup and repairing on load is the other option, but it makes every reader responsible for judging which file is good. I prefer that the link's name never refers to unfinished content.

The name of the staging file needs thought, since ContentCache lists the directory and skips only files ending in DefaultExtension. An ordinary .tmp name would be picked up as cached content. So I append a tilde followed by DefaultExtension to the link's path, and the existing filter covers the staging file without any change there. A fixed name per link also beats a random one: if the process is killed and a staging file stays behind, the next save of that link removes it, and leftovers cannot pile up under ever new names.

Take a link at a.pdf.idslnk whose target is old.pdf, and a save with target new.pdf that fails halfway. Under the present lines ToFile is working on a.pdf.idslnk itself, so old.pdf is probably already gone and the file holds part of the new XML. Under the new lines ToFile works on a.pdf.idslnk~.idslnk, the exception skips the swap, the staging file is removed, and a.pdf.idslnk still says old.pdf. The exception reaches the caller in both cases, and Path is not updated in either.

For the same link with no failure, the outcome matches today's: a.pdf.idslnk holds new.pdf, serialized by the same call from the same data, and Path is set to it. The swap itself has two cases. File.Replace insists on an existing destination, so it serves the overwrite, and a first save uses File.Move. I pass no backup name, and I let Replace ignore metadata merge errors, because failing to carry over an access list is no reason to reject a link whose content is fine.

Cleanup runs both before and after the write. Beforehand it ensures that whatever gets promoted was produced by this save and not by an earlier interrupted one. Afterwards it sits in a finally block: following a successful swap the staging name no longer exists and File.Delete does nothing, and following a failure it removes the fragment. It swallows IOException and UnauthorizedAccessException, since a cleanup problem must not hide the exception that explains why the save failed. If the directory does not exist yet, the early delete raises a kind of IOException, so ToFile still gets to deal with that situation as it does now.

Load needs no new behaviour, but it is worth stating there that it reads only the link itself. Falling back to a staging file when the link is missing looks tempting, yet such a file exists only because a save did not finish, and nothing says whether its content is whole. Treating the link as absent is the honest answer. The comment on the Path value also deserves tightening, so nobody expects it ever to name the staging file.

There are limits I accept. The staging path is eight characters longer than the link's, so a path right at the platform's length limit could fail where it fits today. Saving over a link now also requires permission to create a file in its directory, which a cache directory should grant anyway. Two simultaneous saves of one link share a staging name and one may fail, though they already compete for a single file now. And this protects against a failed write or a killed process; I am not forcing the data to the physical disk, so a power cut is not fully covered.

Tests should pin the disk state more than the calls. Saving over an existing link and loading it again should return the new target and mime-type, and a first save should create the link; in both cases no file ending in the staging suffix should remain. A stale staging file with junk in it, placed before a save, should be gone afterwards with the link intact. For the failure case, holding the existing link open without sharing makes the swap throw; once it is released, the link should load with its old target, and Path on the saving object should be what it was before.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Small on-disk pointer file that records a target and its mime-type, serialized as XML
 	/// through CachedDocumentLinkData.
+	/// <para>Saving stages the XML beside the link and swaps it in once it is complete, so a save
+	/// that is cut short leaves the previous link as it was.</para>
 	/// </summary>
 	internal class CachedDocumentLink
 	{
@@ -16,6 +18,12 @@
 		/// cached content.
 		/// </summary>
 		public static readonly String DefaultExtension = ".idslnk";
+
+		/// <summary>
+		/// Appended to a link's path to name the file its next content is staged in. It ends with
+		/// DefaultExtension, so ContentCache.DiskFiles skips a staging file as well.
+		/// </summary>
+		static readonly String StagingSuffix = "~" + DefaultExtension;
 
 		CachedDocumentLinkData _data = new CachedDocumentLinkData();
 		String _path;
@@ -32,7 +40,7 @@
 		}
 
 		/// <summary>Gets the path of this CachedDocumentLinkdocument, on disk.</summary>
-		/// <value>The path of the local copy.</value>
+		/// <value>The path last loaded from or saved to, never that of a staging file.</value>
 		public String Path
 		{
 			get { return _path; }
@@ -65,6 +73,8 @@
 
 		void Load(String path)
 		{
+			// Only the link itself is read. A staging file left behind by an interrupted save may be
+			// incomplete, so it never stands in for a missing link.
 			var data = new XmlSerializer<CachedDocumentLinkData>().FromFile(path, null);
 			// The path is set only after deserialization returns, so a failed load never leaves a
 			// path pointing at unread data.
@@ -72,11 +82,60 @@
 			_path = path;
 		}
 
+		/// <summary>Gives the staged content the name of the link, replacing an existing link.</summary>
+		static void Promote(String stagingPath, String path)
+		{
+			if (System.IO.File.Exists(path))
+			{
+				// Metadata that cannot be merged is no reason to reject a link whose content is fine.
+				System.IO.File.Replace(stagingPath, path, null, true);
+			}
+			else
+			{
+				// File.Replace requires an existing destination, so a first save is a plain move.
+				System.IO.File.Move(stagingPath, path);
+			}
+		}
+
+		/// <summary>Removes a staging file, if there is one.</summary>
+		static void DiscardStaging(String stagingPath)
+		{
+			try
+			{
+				System.IO.File.Delete(stagingPath);
+			}
+			catch (IOException)
+			{
+				// A leftover is harmless, and throwing here would hide why the save failed.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
+
+		/// <summary>
+		///   Writes this link to <paramref name="path" />, replacing a link that is already there.
+		///   <para>If writing or swapping fails, the exception reaches the caller and the previous
+		///   link stays in place.</para>
+		/// </summary>
 		public void Save(String path)
 		{
-			new XmlSerializer<CachedDocumentLinkData>().ToFile(_data, path, null);
-			// The path is recorded only after the write returns, so Path names the last file that
-			// was actually written.
+			var stagingPath = path + StagingSuffix;
+			// Remove what an interrupted save may have left, so only fresh content is promoted.
+			DiscardStaging(stagingPath);
+			try
+			{
+				new XmlSerializer<CachedDocumentLinkData>().ToFile(_data, stagingPath, null);
+				Promote(stagingPath, path);
+			}
+			finally
+			{
+				// After a successful swap the staging file is gone and this does nothing.
+				DiscardStaging(stagingPath);
+			}
+			// The path is recorded only after the swap, so Path names the last file that was
+			// actually written.
 			_path = path;
 		}
 	}
